On the keypad calibration screen, saving the thresholds is fire-and-forget. The packed value is sent while the background poll is still reading the keypad over the same Modbus connection, and nothing confirms that the device kept it. The screen shows the computed thresholds either way.

Reset has a similar problem: it reseeds the minimum and maximum readings from the UI thread while a poll pass may be updating them. An older extreme can then overwrite the fresh seed.

Wanted:
- Commands and polling never talk to the device at the same moment.
- Saved thresholds are read back and checked.
- A mismatch is reported, and the screen then shows what the device actually holds.
- A failed save shows its error message instead of escaping the command.
- Reset reliably starts from a clean reading.

Right now the view model starts a thread-pool task in its constructor. That task enters factory mode, waits 500 ms, then seeds the extremes through InitMinMax and loads the stored thresholds through GetCalVals. After that it loops without pause, and each pass calls getKeyPadActuals, which does one getKeyPadValues read and then widens the minima and maxima. The commands run on whichever thread executes the RelayCommand, normally the UI thread. SetKeys computes LD, LH, RD and RH from DifLeftMax and DifRightMax, packs them low byte first, and calls setKeyPadCalValues. Reset calls InitMinMax, which issues its own getKeyPadValues. So two threads use _VA5xxModbus with no coordination, and the poll runs flat out, so a collision is likely rather than rare.

I don't know that the Modbus wrapper serialises requests internally, and it probably does not. A request-response protocol over one connection is exactly where two interleaved transactions can hand one caller the other's reply or corrupt a frame. Whatever happens then, SetKeys has no way to tell. After it sends the value it keeps showing its computed LH, LD, RH and RD, even if the device rejected, truncated or never received them.

Reset has its own race, independent of the wire. getMinMax reads _RawLeftMin and the other backing fields, computes getMin or getMax, and writes the result back. If InitMinMax on the UI thread writes a fresh seed between that read and that write, the poll's write puts the old extreme back. The user presses Reset and the range does not shrink.

I want one object that every Modbus exchange in this view model goes through: a private readonly _ModbusLock. The poll's read in getKeyPadActuals takes it. So do the reads in InitMinMax and GetCalVals, the factory mode entry and its 500 ms settling pause in KeyPadTask, and the write in SetKeys. I keep the lock only around the device calls themselves and set the bound properties after releasing it. Those setters raise PropertyChanged, and I do not want that happening while another thread waits on the lock.

Holding the lock across the startup pause costs at most the factory mode request plus half a second of waiting for a command pressed in that window. In return, a write issued right after the screen opens lands after factory mode is entered, not between the request and the pause. That holds as long as the task reaches the lock before the user presses anything, which is the normal case. Monitor is reentrant, but nothing here nests the lock, so that does not matter.

One alternative the code suggests is to route every command through the polling loop as queued work, with SetKeys run by the task. That makes SetKeys asynchronous to its caller and needs a way to report the result back to the UI thread. It also breaks down once the task has died after an error, because nothing would ever run the queue. A plain lock keeps SetKeys synchronous and still works when polling has ended. So the lock is the right tool for the wire.

The lock does not fix Reset, though, because that race is in the backing fields, not the connection. For Reset I use a volatile _ResetPending flag. While KeyPadT is running, Reset only sets the flag. At the top of each pass, after the cancellation check, the loop clears the flag, calls InitMinMax, and continues to the next pass. The reseed then happens on the same thread that runs getMinMax, strictly between two passes, and nothing can put an old extreme back. If the task has already completed, for example after an error message or after Close, Reset calls InitMinMax directly as it does today, so pressing it still does something.

Setting the flag before the loop starts is harmless: the first pass simply reseeds again. Checking IsCompleted and then setting the flag leaves a tiny window in which the task could finish in between. In that case the request is dropped, just as any poll-driven display would stop updating. I accept that.

For verification, SetKeys sends the packed value and immediately calls getKeyPadCalValues inside the same lock, so no poll can fall between the write and the read-back. If the stored value differs from what was sent, I pass it through the same byte unpacking GetCalVals uses, so LH, LD, RH and RD show what the device really holds. Then I show a message with both values in hex.

To share that unpacking without a second Modbus read, GetCalVals becomes a locked read followed by a call to showCalVals. The existing body, with its shifts and byte casts, moves into showCalVals, along with its comment about reversing the packing in SetKeys, which stays accurate. The layout is unchanged: LH in the low byte, then LD, RH, RD. The device's stored format is untouched.

Take DifLeftMax of 90 and DifRightMax of 60. Today SetKeys computes LD 30, LH 60, RD 20, RH 40 and sends 0x14281E3C, and the screen shows 60, 30, 40, 20 whatever the device did with it. With the change, if the device reads back 0x14281E3C, nothing more happens, and the shown values already match. If it reads back 0x00000000, the user sees that 0x14281E3C was sent but 0x00000000 is held, and the four threshold fields drop to 0.

Now take a larger case. DifLeftMax of 500 gives LD = min(166, 127) = 127 and LH = 254. Packed, that is 0xFE in the low byte and 0x7F in the next. The read-back comparison treats it like any other value, and the clamping stays as it is.

Errors in SetKeys currently escape RelayCommand on the UI thread. I wrap the locked exchange in a try and show ex.Message through System.Windows.MessageBox, the same way KeyPadTask reports polling errors, and then return. A caller notices this: a failed save no longer throws out of the command. If the write went through but the read-back failed, the displayed thresholds are the computed ones, unconfirmed. I leave them, since a second read would most likely fail the same way.

Other comments need updating. InitMinMax's comment says Reset uses it to drop earlier extremes; it should now say that Reset has the loop do this while polling runs, or calls it directly otherwise. Close needs no change: StopKPTask still waits for the task before quitFactoryMode, and SetKeys cannot run concurrently with Close because both arrive on the UI thread.

Tests would use a fake Modbus device. They should pin down that a read-back equal to the sent value leaves LH, LD, RH and RD at the computed numbers, and that a different read-back replaces them with the unpacked stored bytes and reports both hex values. They should also check that a Reset pressed while polling produces min equal to max equal to current on the next pass, even with readings racing in. A fake that asserts no two calls overlap would confirm the lock covers the startup, the poll, the reads and the write.

@@ -53,6 +53,16 @@
     
     private Task KeyPadT;
     /// <summary>
+    /// Serialises every Modbus exchange made by the polling task and by the commands, so a write
+    /// from the UI thread never interleaves with a read from the poll.
+    /// </summary>
+    private readonly object _ModbusLock = new object();
+    /// <summary>
+    /// Set by Reset while the poll is running; the loop reseeds the extremes between two passes so
+    /// that no pass in progress can write an older extreme back over the fresh seed.
+    /// </summary>
+    private volatile bool _ResetPending;
+    /// <summary>
     /// The source is not kept, so this token is never cancelled; StopKPTask ends the loop by
     /// replacing the field with an already-cancelled token, which the loop reads on its next pass.
     /// </summary>
@@ -191,7 +201,12 @@
     }
 //---------------------------------------------------------------------------
     void Reset()
-    { InitMinMax();
+    { // While the poll runs, the reseed is left to the loop so it happens between two passes; once
+      // polling has ended, the reading is taken here directly.
+      if (KeyPadT != null && !KeyPadT.IsCompleted)
+        _ResetPending = true;
+      else
+        InitMinMax();
     }
 //***************************************************************************
     public RelayCommand SetKeyCommand
@@ -216,14 +231,34 @@
       val |= ((uint)LD << 8);
       val |= ((uint)RH << 16);
       val |= ((uint)RD << 24);
-      _VA5xxModbus.setKeyPadCalValues(val);
+      // The write and its read-back form one exchange under the lock, so no poll falls between
+      // them. A failed exchange shows its message, as polling errors do.
+      uint stored;
+      try
+      { lock (_ModbusLock)
+        { _VA5xxModbus.setKeyPadCalValues(val);
+          stored = _VA5xxModbus.getKeyPadCalValues();
+        }
+      }
+      catch (Exception ex)
+      { System.Windows.MessageBox.Show(ex.Message);
+        return;
+      }
+      // If the device holds something else, the shown thresholds switch to what it really holds.
+      if (stored != val)
+      { showCalVals(stored);
+        System.Windows.MessageBox.Show(String.Format("Keypad calibration was not stored: sent 0x{0:X8}, device holds 0x{1:X8}", val, stored));
+      }
     }
 //***************************************************************************
     void getKeyPadActuals()
     {
       // One Modbus read per loop pass; the current values are shown first, then the same reading
       // widens the extremes.
-      KeyPadValues dat = _VA5xxModbus.getKeyPadValues();
+      KeyPadValues dat;
+      lock (_ModbusLock)
+      { dat = _VA5xxModbus.getKeyPadValues();
+      }
       RawLeft = dat.LedRawLeft;
       RawRight = dat.LedRawRight;
       DifLeft = dat.LedDifLeft;
@@ -232,10 +267,14 @@
     }
     //***************************************************************************
     void InitMinMax()
-    { KeyPadValues dat = _VA5xxModbus.getKeyPadValues();
+    { KeyPadValues dat;
       ushort v;
+      lock (_ModbusLock)
+      { dat = _VA5xxModbus.getKeyPadValues();
+      }
       // Seeds minimum, maximum and current value from one reading, so each range starts at zero
-      // width; Reset uses this to drop earlier extremes.
+      // width; Reset has the polling loop do this to drop earlier extremes, or calls it directly
+      // once polling has ended.
       RawLeftMax = v = dat.LedRawLeft;
       RawLeftMin = RawLeft = v;
 
@@ -281,7 +320,15 @@
     }
     //***************************************************************************
     void GetCalVals()
-    { uint calVals = _VA5xxModbus.getKeyPadCalValues();
+    { uint calVals;
+      lock (_ModbusLock)
+      { calVals = _VA5xxModbus.getKeyPadCalValues();
+      }
+      showCalVals(calVals);
+    }
+    //***************************************************************************
+    void showCalVals(uint calVals)
+    {
      
      // Each byte cast keeps only the low 8 bits after the shift, reversing the packing in SetKeys.
      LH = (byte)calVals;
@@ -295,8 +342,11 @@
       {
         // Order matters: factory mode is entered first, then after a 500 ms pause the extremes are
         // seeded and the stored thresholds loaded, all before the loop begins.
-        _VA5xxModbus.setFactoryMode();
-        Task.Delay(500).Wait();
+        // The settling pause is held under the lock so no command reaches the device before it ends.
+        lock (_ModbusLock)
+        { _VA5xxModbus.setFactoryMode();
+          Task.Delay(500).Wait();
+        }
         InitMinMax();
         GetCalVals();
         // No delay between passes, so the poll rate is bound only by the Modbus round trip. Any
@@ -304,6 +354,11 @@
         // not restart.
         while (true)
         { KeyPadCancelToken.ThrowIfCancellationRequested();
+          if (_ResetPending)
+          { _ResetPending = false;
+            InitMinMax();
+            continue;
+          }
           
           getKeyPadActuals();                  
         }
